The score tests mostly judge the server by on-screen text. Nothing checks that an empty-name save sends nothing. The save test would pass if the score were stored twice. The network-down test is named for retrying, but it never shows a retry succeeding once the server is back. The high-score seeding ignores the server's replies, so a refused seed looks like a broken board. The empty-board test never checks that the board is empty on the server or on screen. These tests should confirm what the server holds, so these failures cannot pass unnoticed.

The tests in this file drive the game by commands and mostly judge the result by what the game shows: the Infor or Loading text, the Row clones in the screen dump, or the link that was opened. Only one test reads what the server actually stored. The save test fetches GetDC page 1 through the Direct client at the end and looks for the name and the score. Everywhere else the tests trust the screen, and several of them claim more than they check.

The clearest case is SaveWithTheServerDownShowsTheErrorAndCanBeTriedAgain. It sets the proxy to port 1, ends a game, types a name, clicks Save and sees the connection error. Then it clicks Save again and only asserts "Saving...". That proves the button can be clicked twice. It does not prove a retry can work. The retry still goes to the dead proxy, and no frame runs after it. A game that got stuck in a broken state after the first error would pass this test unchanged.

The second gap is in the happy-path save test. After the click with an empty name it asserts the prompt "Please enter your name!". It never looks at the server. Its own comment says that saving with an empty name "only asks for a name", but a game that sent an unnamed score and also showed the prompt would pass. At the end, it asserts Contains on "<name>Ann Lee</name>". If the game sent the score twice, for example once per click or once per frame, the board would hold two Ann Lee entries and the test would still pass.

The third gap is the seeding in HighScoresListTheFirstPageAndLoadTheNextAtTheBottom. It awaits Direct.PostAsync twelve times and throws the responses away. If the server rejected the request or the URL drifted, the seed would fail silently. The test would then fail later on Assert.Equal(10, Rows()) and point at the board screen, not at the seed.

The fourth gap is HighScoresShowAnEmptyBoardAndANetworkErrorInTheirText. The name promises an empty board, but only the Infor text is checked. The test does not confirm that the fresh server really holds no scores, which is the premise behind the "Error load data, please try again" text. It also does not check that no rows were built on screen in either the server-up case or the proxy-on-port-1 case.

All of these come from one missing piece: an easy way to ask the server what it holds. So I start there, with small helpers next to Rows(). Board(server, page) returns the GetDC text for a page through Direct, using the same URL the save test builds by hand today. Seed(server, name, score) posts to score.jsp the way the loop does now, but calls EnsureSuccessStatusCode so that a refused seed fails at the seed. Entries(board, name) counts the "<name>…</name>" tags for a name, with the name passed through Regex.Escape. That lets a test say "exactly once" and not just "at least once". Seed runs the name through Uri.EscapeDataString. For P1 to P12 this gives exactly the query the loop sends today, so the seeded data does not change.

An alternative is to keep writing the URL inline in each test, as the save test does. With four tests reading or writing the board, that copy would spread the game id and path in many places. A mistake in one copy would quietly check the wrong thing. Counting with Regex matches how Rows() already counts Row clones, so it fits the file.

For the retry test I keep every existing check, including the second "Saving..." under the dead proxy. Then I run a frame and assert that the same connection error comes back, and that Save is still there for another try. After that I start a server with Play.Server(). MoreGamesWithoutNetworkOrGamesOffersBackAndReload already brings a server up in the middle of a scene and expects the next request to reach it, so this pattern works here. Inside it I click Save once more and expect, in order: "Saving...", "Save completed" after one frame, Save gone, and exactly one entry named "Ann" on the server. The test becomes async Task so it can await the board. The name "Ann" does not clash with the other test's "Ann Lee", because each test starts its own server and Entries matches the whole tag.

In the save test I add "frames 1" after the empty-name click. The game only finishes a request on a later frame, as the "Saving..." then "frames 1" then "Save completed" sequence shows. Without that frame, a stray request could still be pending when the test reads the board. With it, the prompt must still read "Please enter your name!", and the board must not contain "<score>42</score>". At the end, Assert.Contains on the name becomes Assert.Equal(1, Entries(board, "Ann Lee")). That is strictly stronger: one entry implies the old Contains, and two entries now fail. The score check stays as it is, and the comment about reading straight from the server stays true.

Take the save test as an example. Today, a game that sends the score on the empty-name click as "" with 42, and again on the named click, gives a board holding "<score>42</score>" twice and one "<name>Ann Lee</name>". The test passes. With the new lines, the read after the empty click already finds "<score>42</score>" and fails there. A game that posts Ann Lee twice fails the Entries count, which is 2 and not 1.

In the seeding loop, Seed replaces the bare PostAsync. Before the game loads the board, I also check that page 1 on the server holds exactly one P12. P12 scores highest, so it must be on the first page whatever the page size, which the screen shows as ten. If seeding broke, the failure would now name the server's board and not the screen. The later assertions on ten and twelve rows, the P12 rank row, the "\"P1\"" check and the close check stay untouched.

In the empty-board test, the server block gains a name so I can read it. Before loading the scene, I assert that the board holds no "<score>" at all. After each error text I assert zero rows: once with the server up, and once with the proxy on port 1. Take a game that, on a failed load, still instantiated a placeholder row. Today it passes both branches, because only Infor is compared. With the new lines, Rows() returns 1 and the test fails.

No existing assertion is dropped or loosened. The only change to a command sequence is the extra frame after the empty-name click, and that runs the same check under stricter conditions. The Theory for more games and the reload test are not part of this gap and stay as they are. Direct, GameOver and Rows keep their shape. The new helpers need only HttpResponseMessage from System.Net.Http, Uri from System and Regex, and all three namespaces are already imported.

@@ -41,6 +41,33 @@
         return Regex.Matches(Engine.Screen(), "Row\\(Clone\\)").Count;
     }
 
+    /// <summary>
+    /// Reads one page of the stored board straight from the server, past the proxy, so a test can
+    /// check what was saved and not what the screen shows.
+    /// </summary>
+    static Task<string> Board(WebApplication server, int page = 1)
+    {
+        return Direct.GetStringAsync(server.Urls.First() + "/sc/GetDC?game_id=YOUR_GAME_ID&page=" + page);
+    }
+
+    /// <summary>
+    /// Stores one score straight on the server and fails at once if the server refuses it, so a
+    /// broken seed is not mistaken for a broken board.
+    /// </summary>
+    static async Task Seed(WebApplication server, string name, int score)
+    {
+        HttpResponseMessage response = await Direct.PostAsync(server.Urls.First() + "/sc/score.jsp?game_id=YOUR_GAME_ID&score=" + score + "&name=" + Uri.EscapeDataString(name), null);
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Counts the board entries stored under exactly this name.
+    /// </summary>
+    static int Entries(string board, string name)
+    {
+        return Regex.Matches(board, "<name>" + Regex.Escape(name) + "</name>").Count;
+    }
+
     [Fact]
     public async Task SaveAsksForANameThenSendsTheScoreToTheServer()
     {
@@ -48,9 +75,11 @@
         {
             ManagerController manager = GameOver();
             manager.Score = 42;
-            Play.Do("click Save");
-            // Saving with an empty name only asks for a name.
+            Play.Do("click Save", "frames 1");
+            // Saving with an empty name only asks for a name, and nothing reaches the server even
+            // after a frame has let any request finish.
             Assert.Equal("Please enter your name!", Play.Text("Infor"));
+            Assert.DoesNotContain("<score>42</score>", await Board(server));
             Play.Do("type Name Ann Lee", "click Save");
             Assert.Equal("Saving...", Play.Text("Infor"));
             Play.Do("frames 1");
@@ -59,14 +88,15 @@
             Assert.Null(GameObject.Find("Save"));
             // The stored board is read straight from the server, so it checks what was saved and
             // not what the screen shows.
-            string board = await Direct.GetStringAsync(server.Urls.First() + "/sc/GetDC?game_id=YOUR_GAME_ID&page=1");
-            Assert.Contains("<name>Ann Lee</name>", board);
+            // The score is stored exactly once.
+            string board = await Board(server);
+            Assert.Equal(1, Entries(board, "Ann Lee"));
             Assert.Contains("<score>42</score>", board);
         }
     }
 
     [Fact]
-    public void SaveWithTheServerDownShowsTheErrorAndCanBeTriedAgain()
+    public async Task SaveWithTheServerDownShowsTheErrorAndCanBeTriedAgain()
     {
         Play.Proxy(1);
         GameOver();
@@ -74,6 +104,20 @@
         Assert.Equal("Error!!! check conect internet and try again please", Play.Text("Infor"));
         Play.Do("click Save");
         Assert.Equal("Saving...", Play.Text("Infor"));
+        // While the network stays down the retry fails the same way and keeps the form.
+        Play.Do("frames 1");
+        Assert.Equal("Error!!! check conect internet and try again please", Play.Text("Infor"));
+        Assert.NotNull(GameObject.Find("Save"));
+        using (WebApplication server = Play.Server())
+        {
+            // Once the server is reachable the same retry goes through and stores the score once.
+            Play.Do("click Save");
+            Assert.Equal("Saving...", Play.Text("Infor"));
+            Play.Do("frames 1");
+            Assert.Equal("Save completed", Play.Text("Infor"));
+            Assert.Null(GameObject.Find("Save"));
+            Assert.Equal(1, Entries(await Board(server), "Ann"));
+        }
     }
 
     [Fact]
@@ -85,8 +129,10 @@
             {
                 // Twelve players P1 to P12 are stored, each scoring its own number, so P12 ranks
                 // first.
-                await Direct.PostAsync(server.Urls.First() + "/sc/score.jsp?game_id=YOUR_GAME_ID&score=" + i + "&name=P" + i, null);
+                await Seed(server, "P" + i, i);
             }
+            // The server itself ranks P12 first, so a failed seed shows here and not on the screen.
+            Assert.Equal(1, Entries(await Board(server), "P12"));
             Play.Load("GameScene");
             Play.Do("frames 1", "click Score", "frames 2");
             // The first page holds ten rows, and scrolling the bar to 0 loads the last two.
@@ -101,20 +147,24 @@
     }
 
     [Fact]
-    public void HighScoresShowAnEmptyBoardAndANetworkErrorInTheirText()
-    {
-        using (Play.Server())
-        {
+    public async Task HighScoresShowAnEmptyBoardAndANetworkErrorInTheirText()
+    {
+        using (WebApplication server = Play.Server())
+        {
+            // The server really holds no scores, so the text below comes from an empty board.
+            Assert.DoesNotContain("<score>", await Board(server));
             Play.Load("GameScene");
             Play.Do("frames 1", "click Score", "frames 2");
             // With the server up, the expected text is the load error; with the proxy on port 1
             // the connection error shows instead.
             Assert.Equal("Error load data, please try again", Play.Text("Infor"));
+            Assert.Equal(0, Rows());
         }
         Play.Proxy(1);
         Play.Load("GameScene");
         Play.Do("frames 1", "click Score", "frames 2");
         Assert.Equal("Error. Check connect internet", Play.Text("Infor"));
+        Assert.Equal(0, Rows());
     }
 
     [Theory]
